In the per-frame mix, the fading loops (fire, stall buffet, front-line ambience, rain and gusts) each spell out the same "move this source's volume toward a level or toward silence" step by hand. Each line names its source twice and buries the real condition inside a long ternary. The weather condition is also split across two places. I want this block to state only what is heard, when, and how fast it fades, with the sound unchanged.

Five lines in Update repeat one pattern: `_x.volume = Mathf.MoveTowards(_x.volume, cond ? sfxScale * k : 0f, dt * rate)`. Only three things vary: the source, the condition with the level it rises to, and the rate. Everything else is boilerplate. Because the source appears twice per line, it would be easy to read one source's volume and write another's without noticing. The buffet line is the worst case: its three-part condition sits inside the ternary inside the MoveTowards call. The rain and gust lines both gate on `ambient && aloft`. `ambient` sits several lines above them, separated by the flight-clock line.

The plan is a small static helper placed next to Loop, since it only makes sense for the looping sources Loop creates. It takes the source, an on flag, the level to reach while on, a rate per second and dt, and moves the volume toward the level or toward zero. I pass dt in rather than reading the unscaled delta inside the helper. That keeps the step exactly what the old lines computed from Update's own dt. It also leaves Update as the single place that decides which clock the fades run on.

I considered a broader helper that also covered the wind and wire lines. Those set their volume outright each frame and also set pitch, so folding them in would change how they behave. I also considered pulling the flow-state test into a shared state helper. That would reach beyond this block, and its comment already says it mirrors the flight fade. Instead I merge `aloft` into the state test as one `weather` flag and name the buffet condition `buffeting`. Each Fade call then reads as source, condition, level, rate.

Two things change in evaluation but not in result. The level argument is now computed even when the flag is off, so `Presence` and `look.rain` are read on frames where rain fades to silence. `Presence` is a pure getter with no side effect, so nothing else moves. The rates stay as they were: 2 for fire, 4 for the buffet, 0.8 for ambience, 1.5 for rain and gusts. The thresholds and multipliers are unchanged as well. The comments keep their rates, and the weather comment now also says the player must be aloft.

A worked frame: burning, sfxScale 0.8, fire volume 0, dt 0.02. The old line moves 0 toward 0.56 by 0.04 and gives 0.04. The new call passes on true, level 0.56, rate 2 and dt 0.02, and also gives 0.04. For rain in DuelEnd with the player on the ground, the old target is 0 because `aloft` is false. The new `weather` flag is false for the same reason, so the volume falls by 0.03 per 0.02 s frame either way. A test should drive one frame each with the condition on and off and compare the loop volumes against the old formula, including a rain check with `aloft` false in a flight state.

@@ -215,6 +215,15 @@
             return s;
         }
 
+        /// <summary>
+        /// Moves a loop's volume toward level while on, or toward silence while off, by
+        /// perSecond × dt, so it fades rather than cuts.
+        /// </summary>
+        static void Fade(AudioSource src, bool on, float level, float perSecond, float dt)
+        {
+            src.volume = Mathf.MoveTowards(src.volume, on ? level : 0f, dt * perSecond);
+        }
+
         void Start()
         {
             // Without a GameFlow nothing is subscribed, and Update still runs its settings and
@@ -771,26 +780,27 @@
             // aircraft is on the ground.
             bool burning = (p.onFire || (p.destroyed && p.cause != DestroyCause.Crashed && p.cause != DestroyCause.BrokeUp)) && !p.onGround;
             // Fire fades at 2 per second rather than cutting.
-            _fire.volume = Mathf.MoveTowards(_fire.volume, burning ? sfxScale * 0.7f : 0f, dt * 2f);
+            Fade(_fire, burning, sfxScale * 0.7f, 2f, dt);
             // The buffet is only heard in Duel, for an aircraft not destroyed, and fades quickly
             // at 4 per second.
-            _buffet.volume = Mathf.MoveTowards(_buffet.volume, p.stalled && !p.destroyed && flow.State == FlowState.Duel ? sfxScale * 0.7f : 0f, dt * 4f);
+            bool buffeting = p.stalled && !p.destroyed && flow.State == FlowState.Duel;
+            Fade(_buffet, buffeting, sfxScale * 0.7f, 4f, dt);
             // Front-line scenery adds its ambience loop, fading slowly at 0.8 per second.
-            _ambience.volume = Mathf.MoveTowards(_ambience.volume, flow.Scenery.frontLine ? sfxScale * 0.6f : 0f, dt * 0.8f);
-
-            // Weather is ambience: it fills out the soundscape
+            Fade(_ambience, flow.Scenery.frontLine, sfxScale * 0.6f, 0.8f, dt);
+
+            // Weather is ambience: it fills out the soundscape. Same states as the flight fade, so
+            // weather is heard only in flight, and only while the player is aloft.
             var look = flow.Look;
-            // Same states as the flight fade, so weather is heard only in flight.
-            bool ambient = flow.State == FlowState.Duel || flow.State == FlowState.DuelIntro || flow.State == FlowState.DuelEnd;
+            bool weather = aloft && (flow.State == FlowState.Duel || flow.State == FlowState.DuelIntro || flow.State == FlowState.DuelEnd);
             // The flight clock counts only unpaused duel time, in unscaled seconds.
             if (flow.State == FlowState.Duel && !paused) _flightClock += dt;
             // Rain follows the look's rain amount and the camera width.
-            _rain.volume = Mathf.MoveTowards(_rain.volume, ambient && aloft ? sfxScale * 0.26f * look.rain * Presence : 0f, dt * 1.5f);
+            Fade(_rain, weather, sfxScale * 0.26f * look.rain * Presence, 1.5f, dt);
             // A slow swell rides on the static gust hiss, so wind that never stops still has a waver in it
             _gustSwell = 0.55f + 0.45f * Mathf.PerlinNoise(Time.time * 0.35f, 3.1f);
             // The swell stays between about 0.55 and 1, and because it reads scaled time it slows
             // in slow motion; it shapes both gust volume and pitch.
-            _gust.volume = Mathf.MoveTowards(_gust.volume, ambient && aloft ? sfxScale * 0.25f * look.windNoise * _gustSwell : 0f, dt * 1.5f);
+            Fade(_gust, weather, sfxScale * 0.25f * look.windNoise * _gustSwell, 1.5f, dt);
             _gust.pitch = Mathf.Lerp(0.85f, 1.2f, _gustSwell) * slow;
 
             // The clack as the player starts clearing a jam
